Once a level has ended, the HUD can still act as if it were running. LevelComplete has no once-only guard, so each extra call repeats the ad events and the sound. GameOver and LevelComplete can both run in the same level and stack their panels. A LevelComplete still waiting on its delay can fire after a game over. Pause can open over a result panel, hiding the camera and muting audio. The task countdown stays on screen. Once either result is shown, it should be final: one result per level, reported once, with nothing else appearing over it.

Today only GameOver protects itself. Its first call sets isGameOver and the next one returns early, so the sound, the PlayerPrefs write and the AdsManager calls happen once. LevelComplete has no such check, and its own summary says so: every call sets timeScale to 0 again, calls OnGameComplete, sends the "GameComplete" event and plays the level-complete sound again. The two methods also know nothing about each other. GameOver does not check whether the level was already won, and LevelComplete does not check whether the player already lost.

The timing makes this worse. LevelComplete is usually not called straight away. ArmyManCharacter schedules it with DelayPopUpShow("LevelComplete", 6), which is a plain Invoke. During those six seconds the player can still crash, and Level calls GameOver. GameOver freezes time and shows its panel, but the scheduled LevelComplete stays queued. Invoke runs on scaled time, so its delay does not run down while timeScale is 0. As soon as anything sets timeScale back to 1, the remaining delay runs down and it fires. That could be a resume or continue path, which probably exists elsewhere in the UI. Then a win panel opens on top of a lose panel, and the ad layer receives OnGameComplete right after OnGameFail. The crash popup scheduled by VideoPopUpDelay has the same problem four seconds after a crash.

Here is a concrete case. The hero reaches the goal, the six-second LevelComplete is queued, and three seconds later the plane hits the ground. Today, GameOver runs at that moment: timeScale 0, the gameOver panel is shown, the "GameOver" event is sent, and the queued call still has three seconds left. Resume from anywhere and LevelComplete runs three seconds later with a second panel and a second, contradictory report. Under the new behaviour, GameOver drops every pending Invoke on this component, so nothing is left to fire. A second case is LevelComplete being reached twice. That happens if the delayed call overlaps a direct one, or if the method is triggered twice. Today that sends two OnGameComplete calls and two "GameComplete" events. Afterwards only the first call does anything.

The fix centres on two flags: the existing isGameOver and a new isLevelComplete. Both are set only by the method that owns them. A small private query reports whether either flag is set, meaning the level has ended. GameOver and LevelComplete both begin by returning if the level has already ended. Otherwise they set their own flag and go on exactly as before. So whichever runs first wins, and the other becomes a no-op. I prefer two separate flags to a single "ended" flag. The GameOver field already exists, and keeping the two outcomes distinct costs nothing while leaving room to tell later which way the level ended.

I also considered copying GameOver's existing if/else shape into LevelComplete. That would stop repeats, but not the cross-over between the two outcomes, so both methods need the same combined check. GameOver's guard is rewritten into the same early-return form at the same time. Its behaviour for repeated GameOver calls is unchanged; only the extra condition is new.

Ending the level also has to clean up what the running level left behind. A private helper, called right after the flag is set in both methods, does three things. It calls CancelInvoke(), which cancels every Invoke pending on this MonoBehaviour; the only ones this component schedules are the crash popup and delayed popups such as LevelComplete. It clears istasktimerStart and hides taskTimerPanel, so the countdown neither stays drawn over the result panel nor resumes ticking. Calling CancelInvoke from inside LevelComplete while it is itself running from an Invoke is safe. The current invocation has already been dispatched, and only the others are dropped.

I considered cancelling only the named methods with CancelInvoke(string). But DelayPopUpShow accepts any method name, so a blanket cancel is the only way to be sure nothing scheduled through it survives the end of the level. Nothing on this component should run after the level has ended anyway.

Scheduling after the end needs the same treatment, or a late call would undo the cleanup. PlayerController calls VideoPopUpDelay on a crash and TaskTimerShow when parking begins. ArmyManCharacter calls DelayPopUpShow. Each of these now returns at once if the level has ended, so a crash registered in the same frame as the win cannot queue a crash popup behind the complete panel. DelayPopUpShow keeps its print when it does schedule; after the end it schedules and prints nothing.

GamePause is the remaining entry point. The scene wires it to a "Pause" button on the HUD canvas, which is probably still clickable while a result panel is shown. Pausing then would set AudioListener.volume to 0, pause all audio, hide the main camera and put the pause panel over the result. The resume path would then have to restore all of that, and it would probably also set timeScale back to 1 behind a level that is supposed to be over. Once the level has ended there is nothing to pause, so GamePause returns before touching AdsManager or the audio. Its summary gains a sentence saying so.

There are edge cases. A crash that reaches GameOver after LevelComplete no longer writes isPlayerDieOnce or sets the static. That is the intent: a level already won should not lose its no-death bonus, which LevelCompleteUI reads through UIManager.isPlayerDieOnce, to a crash behind the complete panel. Both flags are instance fields on a component that lives in the level scene. A reload therefore starts them at false again, the same as isGameOver today. localtasktimer may keep a positive remainder when the countdown is stopped. That does not matter because TaskTimerShow refuses to restart after the end. VehicleControlsPanel stays hidden if the level ends mid-countdown, which is what a result screen wants.

Comments have to follow the code. GameOver's summary now says it runs only while LevelComplete has not run and that it cancels pending popups. LevelComplete's old summary, which says it has no guard, would become false, so it is replaced with one describing the once-only rule and the cleanup. The new fields get short summaries explaining that either one ends the level. The comment above VideoPopUpDelay about scaled time stays true as it is.

Callers keep compiling and keep their signatures. The noticeable differences are deliberate. A delayed LevelComplete is dropped if the player loses first. Repeated LevelComplete calls report once. Pause, the crash popup, the task countdown and new delayed popups are ignored once a result panel is up.

A test should pin these down. Call LevelComplete twice and expect one OnGameComplete and one "GameComplete" event. Call GameOver, then LevelComplete, and expect only the gameOver panel active. Schedule DelayPopUpShow("LevelComplete", 6), call GameOver, restore timeScale to 1, advance past six seconds and expect levelComplete to stay inactive. Call GamePause after GameOver and expect mainCam still active and AudioListener.pause still false. Finally, start TaskTimerShow, end the level and check that taskTimerPanel is hidden and istasktimerStart is false.

@@ -51,7 +51,15 @@
     public GameObject crashedImg;
     private PlayerController playerController;
 
+    /// <summary>
+    /// Set by the first GameOver call. Once this or isLevelComplete is set the level has ended,
+    /// and GameOver, LevelComplete, GamePause and the delayed popups leave the result panel alone.
+    /// </summary>
     private bool isGameOver;
+    /// <summary>
+    /// Set by the first LevelComplete call; the counterpart of isGameOver for a won level.
+    /// </summary>
+    private bool isLevelComplete;
     /// <summary>
     /// Starts at -1 because Start's call to UIGameTotalTask raises it to 0 before any task is done.
     /// With TotalNoTask 3, the calls that reach 0, 1 and 2 each assign a task, and the call that
@@ -184,6 +192,11 @@
 
     public void TaskTimerShow()
     {
+        // No countdown may start behind a result panel.
+        if (IsLevelEnded())
+        {
+            return;
+        }
         istasktimerStart = true;
         if(localtasktimer<=0)
         {
@@ -231,6 +244,10 @@
     /// </summary>
     public void VideoPopUpDelay()
     {
+        if (IsLevelEnded())
+        {
+            return;
+        }
         Invoke("WatchVideoPopUpShow", 4.0f);
     }
     public void WatchVideoPopUpShow()
@@ -244,6 +261,10 @@
     /// </summary>
     public void DelayPopUpShow(string val,float timeVal)
     {
+        if (IsLevelEnded())
+        {
+            return;
+        }
         Invoke(val, timeVal);
         print("game win");
     }
@@ -252,17 +273,35 @@
 		PopUpObj.transform.SetParent(this.gameObject.transform, false);
 	}
     /// <summary>
-    /// Only the first call goes on; later calls return early, so the sound, the PlayerPrefs write
-    /// and the ad events happen once per level.
+    /// True once GameOver or LevelComplete has shown its panel.
+    /// </summary>
+    private bool IsLevelEnded()
+    {
+        return isGameOver || isLevelComplete;
+    }
+    /// <summary>
+    /// Called when the level ends: drops every popup still waiting on Invoke (the crash popup and
+    /// any delayed LevelComplete) and stops the task countdown, so none of them can appear over
+    /// the result panel if time runs again.
+    /// </summary>
+    private void StopLevelActivity()
+    {
+        CancelInvoke();
+        istasktimerStart = false;
+        taskTimerPanel.SetActive(false);
+    }
+    /// <summary>
+    /// Only the first call goes on, and only while LevelComplete has not run; later calls return
+    /// early, so the sound, the PlayerPrefs write and the ad events happen once per level. It also
+    /// cancels the popups still waiting on Invoke and stops the task countdown.
     /// </summary>
     public void GameOver()
     {
-        if(!isGameOver) {
-			isGameOver = true;
-		}
-		else {
+        if(IsLevelEnded()) {
 			return;
 		}
+		isGameOver = true;
+		StopLevelActivity();
 		Time.timeScale = 0;
 		gameOver.SetActive(true);
 		if(soundController != null) {
@@ -278,10 +317,17 @@
 		print("i am game over");
 	}
     /// <summary>
-    /// This method has no guard like GameOver's, so each call repeats the ad events and the sound.
+    /// Like GameOver, only the first call goes on, and only while GameOver has not run, so the ad
+    /// events and the sound happen once per level. It also cancels the popups still waiting on
+    /// Invoke, such as the crash popup, and stops the task countdown.
     /// </summary>
     public void LevelComplete()
     {
+		if(IsLevelEnded()) {
+			return;
+		}
+		isLevelComplete = true;
+		StopLevelActivity();
 		if(AdsManager.Instance != null) {
 			AdsManager.Instance.OnGameComplete();
 			AdsManager.Instance.SetEvent("GameComplete");
@@ -296,10 +342,15 @@
 
     /// <summary>
     /// Besides freezing time, this mutes and pauses all audio through AudioListener and hides the
-    /// main camera; resuming needs all four of these restored.
+    /// main camera; resuming needs all four of these restored. Once GameOver or LevelComplete has
+    /// run there is nothing to pause, so it does nothing.
     /// </summary>
     public void GamePause()
     {
+        if (IsLevelEnded())
+        {
+            return;
+        }
         if (AdsManager.Instance) {
             AdsManager.Instance.OnGamePause();
             AdsManager.Instance.SetEvent("GamePause");
